Column descriptors promise a unique id, and a column can hold grouped columns, yet nothing lets code that builds a table find out that this promise is broken. Two columns with the same id, a group that ends up inside itself, or a null entry in a group go unreported here and can only surface later as some unrelated failure. Please provide a way to check a whole set of columns, groups included, that fails with a message naming the offending column and where it sits. The descriptor's comments should state these rules. Existing implementers and callers must keep working unchanged.

The contract on `Id` is one phrase, "The unique name/id of the column", above a getter. It does not say unique among what, and nothing backs it up. `ColumnDescriptors` is documented only as "Grouped Columns" and is an `IEnumerable<IColumnDescriptor>` with a setter, so any column can be handed any sequence: one containing null, one containing a column already placed elsewhere, or one containing the column itself. An interface cannot refuse any of that, and the comments do not even say it is wrong.

The consequences appear far from the cause. `DetailTable` has a `FlattenColumns` method that returns `IEnumerable<IColumnDescriptor>`, and it probably walks the groups; a group that contains itself would then recurse without end, and a null child would give a bare null reference error. Two columns sharing an id are worse in a way, because a lookup by id may simply pick one of them. How those consumers really behave still has to be checked, but none of these outcomes would tell a developer which column to fix.

The rule concerns a set of columns, so a single descriptor cannot enforce it: its `Id` has no setter in the interface, and it does not know its siblings. Adding a member to `IColumnDescriptor` would also break `DetailColumnDescriptor`, which implements it. I therefore leave the interface's members alone and put a static class, `ColumnDescriptorValidation`, next to it, with an extension method `EnsureDistinctColumns` on a sequence of columns. It is opt-in, so nobody gets a new exception until they call it, and wiring it into the place where a table is assembled is a separate step.

The walk keeps a dictionary from id to the column first seen with it, and descends into `ColumnDescriptors` when that is not null. One dictionary serves the whole tree, so an id repeated in two different groups is caught as well as one repeated among siblings. It also takes care of cycles without a separate depth or path check: a column is recorded before its children are visited, so coming back to it finds its id already there and throws instead of recursing again.

Take a group named Sales whose `ColumnDescriptors` contains Sales itself. Today the assignment fits the contract as written and nothing here objects. With the check, Sales is recorded, its children are visited, the same id turns up, and since it is the same instance the message says column 'Sales' with its id was found again in column 'Sales', and that a column can be used only once. Take instead two separate top-level columns, Net and Gross, whose ids are both `Guid.Empty`. The second one is a different instance, so the message says Gross was found in the top-level columns with the same id as Net. I keep the two texts apart because the fixes differ: one is a placement mistake, the other an id mistake.

Each message that describes a column carries that column's `Name` as well as its id, since a Guid alone is hard to trace. A column without a name still formats, as empty quotes followed by the id. I use `Name` rather than the friendly name because the latter is meant for the header, and I say so briefly in the comment on `Name`. A broken set throws `InvalidOperationException`, while a null sequence passed to the method is the caller's own mistake and gives `ArgumentNullException`.

One trap is worth documenting: the method expects the top-level columns. If someone passes a flattened list that holds both a group and its members, the members are met twice and reported, although the table is fine. The parameter comment states this.

Tests should pin down that an empty sequence and a normal nested group pass, that null `ColumnDescriptors` counts as having no grouped columns, and that direct and indirect self-containment throw rather than overflow the stack. They should also cover a null child, where the message names the group holding it, and duplicate ids across two groups, where both names appear.

@@ -12,7 +12,8 @@
 	public interface IColumnDescriptor
 	{
 		/// <summary>
-		/// The unique name/id of the column
+		/// The unique name/id of the column. No two columns of a table may share it,
+		/// see <see cref="ColumnDescriptorValidation.EnsureDistinctColumns"/>
 		/// </summary>
 		Guid Id { get; }
 
@@ -32,7 +33,7 @@
 		bool IsTotalable { get; set; }
 
 		/// <summary>
-		/// Name of the column
+		/// Name of the column, also used to identify it in error messages
 		/// </summary>
 		string Name { get; set; }
 
@@ -72,7 +73,8 @@
 		ValueFormat ValueFormat { get; set; }
 
 		/// <summary>
-		/// Grouped Columns
+		/// Grouped Columns. A group may not hold null entries, nor contain itself
+		/// directly or through another group
 		/// </summary>
 		IEnumerable<IColumnDescriptor> ColumnDescriptors { get; set; }
 
@@ -98,4 +100,48 @@
 		/// </summary>
 		int DisplayIndex { get; set; }
 	}
+
+	/// <summary>
+	/// Checks the rules that apply to a set of columns rather than to a single one
+	/// </summary>
+	public static class ColumnDescriptorValidation
+	{
+		/// <summary>
+		/// Checks that no column, grouped columns included, is null, used twice or shares its id
+		/// </summary>
+		/// <param name="columns">The top-level columns, not a flattened list of groups and their members</param>
+		/// <exception cref="InvalidOperationException">A column breaks one of these rules</exception>
+		public static void EnsureDistinctColumns(this IEnumerable<IColumnDescriptor> columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+
+			Check(columns, "the top-level columns", new Dictionary<Guid, IColumnDescriptor>());
+		}
+
+		private static void Check(IEnumerable<IColumnDescriptor> columns, string owner, Dictionary<Guid, IColumnDescriptor> seen)
+		{
+			foreach (var column in columns)
+			{
+				if (column == null)
+					throw new InvalidOperationException(string.Format("Found a null column in {0}.", owner));
+
+				IColumnDescriptor other;
+				if (seen.TryGetValue(column.Id, out other))
+					throw new InvalidOperationException(ReferenceEquals(column, other)
+						? string.Format("Found {0} again in {1}; a column can be used only once.", Describe(column), owner)
+						: string.Format("Found {0} in {1} with the same id as {2}.", Describe(column), owner, Describe(other)));
+
+				// Recorded before its children are visited, so that a group containing itself is caught
+				seen.Add(column.Id, column);
+				if (column.ColumnDescriptors != null)
+					Check(column.ColumnDescriptors, Describe(column), seen);
+			}
+		}
+
+		private static string Describe(IColumnDescriptor column)
+		{
+			return string.Format("column '{0}' ({1})", column.Name, column.Id);
+		}
+	}
 }
